The Add dialog for user-defined EMFs opens modeless, but ownership and the five-name cap only govern the Add link. If ownership is lost, or the last slot is filled, while the dialog is open, its result still reaches the host through AddUserDefinedEMF and is recorded. Disposing the bar also leaves the dialog undisposed when there is no designer container.

Wanted: a dialog result counts only while adding is allowed, an open dialog goes away when HasOwnership becomes false, and it always goes with the bar. Otherwise a user without ownership can still add EMFs.

The rule for adding a user-defined EMF is that ownership is held and a slot is free. Today that rule exists only as the expression that sets AddEMF_Lable.Enabled in UpdateAddLink, so it decides whether the link can be clicked and nothing more. The dialog is opened with Show(this), which returns immediately and leaves the rest of the screen alive. Whatever was true at the click may no longer be true when the dialog raises its own event.

HandleAddUserDefinedEMF asks only one question, whether the host has subscribed. If it has, the host is told and the name is recorded. The HasOwnership setter, for its part, stores the value and refreshes the link, so losing ownership greys out Add while a dialog that is already open stays fully usable. The tab display assigns HasOwnership from its own ownership flag and subscribes to AddUserDefinedEMF, so a late result goes straight into its handler.

Take ownership first. With two names listed and the dialog open, HasOwnership becomes false. Under the present lines the link goes off, but confirming the dialog still raises AddUserDefinedEMF and leaves three names. With the new behaviour the setter takes the dialog down at once, so there is nothing left to confirm: the host hears nothing and the list stays at two.

Now the cap. With four names and the dialog open, the host calls AddUserName with a fifth, which the tab display is able to do since it calls that method itself. Today a confirmation then brings the list to six. Removing one name leaves five, and the link stays off although the user has just freed something. With the result refused at five, the same removal leaves four and the link comes back. The refusal has to come before the host's event and not merely before AddUserName, otherwise the host would act on an EMF that this control does not count.

I want one statement of the rule, read by both the link and the result handler, so the two cannot drift apart. I considered making the dialog modal, which would remove most of the overlap, but it would block the EMF view while a name is being chosen, and an ownership change arriving from elsewhere could still land during it. I also considered putting the check inside AddUserName. That method is called by the host as well, and silently refusing names there would change what the host gets today, so it keeps accepting whatever it is given.

Closing the dialog is tied to ownership only, not to the cap. The fifth name is often recorded from inside the dialog's own event, and disposing a form while its handler is still on the stack invites trouble in whatever it does next. At the cap it is enough to drop the result, the same silent treatment a result without a subscriber gets already. Whether the dialog closes itself after an add still has to be checked, but the refusal holds either way. On ownership loss I dispose it instead of calling Close, since a closing handler could veto Close, and I unsubscribe and clear the field so that a repeated false does nothing further.

The Dispose override has the same fault in another form. It releases m_userUI only if components is not null, yet whether a designer container exists says nothing about whether a dialog is open. This control probably never fills components, in which case the branch never runs and the dialog is left to its owner window. The dialog should go whenever disposing is true, with the container disposed separately if there is one. The finalizer path, with disposing false, still touches neither.

Tests should pin a dialog result arriving at five names, expecting no AddUserDefinedEMF and an unchanged list, and one arriving at four, expecting both the event and a fifth entry. Two more should open the dialog and then set HasOwnership to false, or dispose the control, and expect the form to be disposed. Setting HasOwnership to true must leave an open dialog alone. The visible cost is that anything typed into the dialog is lost when ownership goes, which I accept because it could not be used anyway.

@@ -73,11 +73,20 @@
             m_userUI.SetupUI(m_config);
 
             m_userUI.AddUserDefinedEMF += HandleAddUserDefinedEMF;
+            // The dialog is modeless, so ownership or the last free slot can be lost while it is
+            // open.
             m_userUI.Show(this);
         }
 
         private void HandleAddUserDefinedEMF(string NameArg, EMF_PRIMARY_COUNTER_TYPE primaryEMFArg)
         {
+            // A result that arrives when adding is no longer allowed is dropped before the host
+            // hears of it.
+            if (!CanAddUserDefinedEMF)
+            {
+                return;
+            }
+
             // A name is recorded only when the host has subscribed. With no subscriber, the
             // dialog's result is dropped and the slot count does not change.
             if (AddUserDefinedEMF != null)
@@ -123,6 +132,12 @@
             set
             {
                 m_HasOwnership = value;
+                // An add dialog that is still open cannot be used without ownership.
+                if (!m_HasOwnership)
+                {
+                    CloseAddDialog();
+                }
+
                 // Re-evaluating the link here means that losing ownership disables Add at once.
                 UpdateAddLink();
 
@@ -157,12 +172,34 @@
             UpdateAddLink();
         }
 
-        // The Add link is on while ownership is held and a user-defined slot is free.
+        // Adding is allowed while ownership is held and a user-defined slot is free. The Add link
+        // and the result of an open add dialog both follow this rule.
+        private bool CanAddUserDefinedEMF
+        {
+            get
+            {
+                return m_HasOwnership && m_UserDefNames.Count < MaxUserDefinedEMFs;
+            }
+        }
+
+        // Disposes the current add dialog, if there is one, and stops listening to it.
+        private void CloseAddDialog()
+        {
+            if (m_userUI == null)
+            {
+                return;
+            }
+
+            m_userUI.AddUserDefinedEMF -= HandleAddUserDefinedEMF;
+            m_userUI.Dispose();
+            m_userUI = null;
+        }
+
         private void UpdateAddLink()
         {
             // For example, with ownership held and four names, the link is on; a fifth name, or
             // losing ownership, turns it off.
-            AddEMF_Lable.Enabled = m_HasOwnership && m_UserDefNames.Count < MaxUserDefinedEMFs;
+            AddEMF_Lable.Enabled = CanAddUserDefinedEMF;
         }
 
         private void HideEMF_Label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -214,11 +251,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                // The add dialog is disposed along with the designer components.
-                m_userUI?.Dispose();
-                components.Dispose();
+            if (disposing)
+            {
+                // The add dialog goes with the bar, whether or not designer components exist.
+                CloseAddDialog();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
